The spawn and level drop-downs can offer several choices with exactly the same text. Two items that carry the same display name, or two levels with the same title, appear as identical lines although each one picks a different asset, so an admin has to guess which is which. Only the whip is set apart today. In the item, valuable, enemy and level lists, choices that share a name but stand for different assets should show which asset each one is. Names that are already unique, the order of each list and what a choice selects must stay as they are.

An entry carries a Key and a Name, and nothing compares the Names across a list. For items, the Name is itemName whenever that is filled in and isn't "N/A", and itemName is a free text field on the asset. The GroupBy before the sort works on Key, so it removes a repeated asset but does nothing about two different assets that happen to share a label. The only protection is the hard-coded suffix for "Item Melee Whip", which handles exactly one known case.

The same gap exists in the other lists. Levels pairs level.name with LevelName(level), and the latter is probably a narrative title that two levels can share. Valuables and enemies are also deduplicated by Key alone. Their displayed names are probably the asset name with a prefix taken off, which makes a clash rarer there, but "Enemy Foo" and "Enemy - Foo" could plausibly both end up as "Foo". I would rather give all four lists the same treatment than leave two of them with a quieter version of the problem.

Adding more special cases like the whip's doesn't scale, because a clash can come from any content that happens to be loaded. Always showing the asset name would be simple, but it would clutter every line for the sake of a few. So I want one helper, TellApart, that takes a finished list, finds names used by more than one Key, and adds the Key in brackets to those entries only. The whip line stays, since it names the whip for a different reason, and it runs earlier, so the helper sees the name with "(Whip)" already on it.

I use the full Key and not a shortened one. Stripping the usual prefix would read better, but it can bring back the very clash I'm resolving, as with the two enemy spellings above. The Key is also what the lookups match on: FindLevel compares l.name with the key it is given. Nothing about Key changes, so a chosen entry still resolves to what it does now. The run code fetches its level name through LevelName, which I leave alone, so that text keeps the plain title.

Take two items with assets "Item Foo A" and "Item Foo B", both with itemName "Foo". Today both entries have Name "Foo". With the helper they become "Foo (Item Foo A)" and "Foo (Item Foo B)". Now take "Item Bar" with an empty itemName, which falls back to "Bar", next to an asset whose own name is "Bar" and whose itemName is "Bar". Today that is "Bar" twice. Afterwards the first is "Bar (Item Bar)" and the second stays "Bar", because repeating a Key that equals the Name would only give "Bar (Bar)".

Levels is the one list here that isn't deduplicated by Key, so the same asset name could appear twice. A label can't separate those, and both lines would select the same level anyway. That is why I count distinct Keys per name and not entries: a pair with one Key is left untouched. I also compare names across the whole list and ignore the heading, since a selected choice is probably displayed without its Group.

Order matters as well. The helper has to run after the sort, because labelling first would let the bracketed text influence ThenBy and could move lines around. Running last, clashing entries keep the relative position the stable sort gave them, and the enemy list keeps its tier order. Changing Name while looping over the groups is safe, as GroupBy collects all its elements before it hands out the first group, and the entries are built fresh on each call.

A test should pin down the two examples above, a list with unique names that comes back identical, a repeated Key that gains no suffix, and an unchanged sequence of Keys. It remains to be checked that the panel treats Name purely as text to display; if it uses it to remember a selection, a label that depends on the rest of the list would matter there. I also want to look at how the longer labels fit the drop-down's width.

@@ -48,6 +48,25 @@
         internal bool Modded;
     }
 
+    /// <summary>
+    /// Adds the Key in brackets to every name that different assets in the list share, so two
+    /// items both called "Foo" show as "Foo (Item Foo A)" and "Foo (Item Foo B)". Names that are
+    /// already unique, the Keys and the order stay as they are.
+    /// </summary>
+    private static List<Entry> TellApart(List<Entry> entries) {
+        // Names are compared across headings, since a chosen entry may be shown without its Group.
+        foreach (var same in entries.GroupBy(e => e.Name)) {
+            // A repeated Key is the same choice twice, which no label can tell apart.
+            if (same.Select(e => e.Key).Distinct().Count() < 2) continue;
+            foreach (Entry entry in same) {
+                // The full Key is used because names without their prefix may be what clashes. An
+                // entry whose name already is its Key stays plain, as "Foo (Foo)" says nothing more.
+                if (entry.Name != entry.Key) entry.Name = $"{entry.Name} ({entry.Key})";
+            }
+        }
+        return entries;
+    }
+
     /// <summary>The kinds of thing the menu can spawn.</summary>
     internal static readonly string[] Kinds = { "item", "valuable", "enemy", "cosmetic" };
 
@@ -65,7 +84,8 @@
             // shows as "Foo".
             string name = string.IsNullOrEmpty(item.itemName) || item.itemName == "N/A"
                 ? Regex.Replace(item.name, "^Item ", "") : item.itemName;
-            // Sets the whip apart from the other melee items in the menu.
+            // Sets the whip apart from the other melee items in the menu. Any other items that
+            // share a name are labelled by TellApart once the list is complete.
             if (item.name == "Item Melee Whip") name += " (Whip)";
             // Key stays the raw asset name so FindItem can match it. Group is the item type passed
             // through Pretty, so a value such as "power_crystal" becomes "Power crystal".
@@ -73,8 +93,9 @@
                 Group = Pretty(item.itemType.ToString()), Modded = IsModded(item.prefab.ResourcePath) });
         }
         // GroupBy with First keeps the first item seen for each asset name, then the list is
-        // sorted by heading and then by name.
-        return list.GroupBy(e => e.Key).Select(g => g.First()).OrderBy(e => e.Group).ThenBy(e => e.Name).ToList();
+        // sorted by heading and then by name. TellApart runs last so that its labels don't
+        // affect the order.
+        return TellApart(list.GroupBy(e => e.Key).Select(g => g.First()).OrderBy(e => e.Group).ThenBy(e => e.Name).ToList());
     }
 
     internal static Item FindItem(string key) => StatsManager.instance == null ? null
@@ -106,7 +127,8 @@
         // Groups are ordered by their position in Sizes, not alphabetically. "veryTall" becomes
         // "Very tall" at index 6, so it sorts after "Tall" at index 5. Duplicates keep the size
         // from the first pool that yielded them.
-        return list.GroupBy(e => e.Key).Select(g => g.First()).OrderBy(e => Array.IndexOf(Sizes.Select(Pretty).ToArray(), e.Group)).ThenBy(e => e.Name).ToList();
+        return TellApart(list.GroupBy(e => e.Key).Select(g => g.First())
+            .OrderBy(e => Array.IndexOf(Sizes.Select(Pretty).ToArray(), e.Group)).ThenBy(e => e.Name).ToList());
     }
 
     /// <summary>
@@ -188,7 +210,7 @@
         }
         // Duplicates keep the first tier they appear in, so a setup listed in both Easy and Hard
         // shows under Easy. The list stays in tier order, without sorting.
-        return list.GroupBy(e => e.Key).Select(g => g.First()).ToList();
+        return TellApart(list.GroupBy(e => e.Key).Select(g => g.First()).ToList());
     }
 
     internal static EnemySetup FindEnemy(string key) {
@@ -209,7 +231,9 @@
             if (level != null)
                 list.Add(new Entry { Key = level.name, Name = LevelName(level), Group = "" });
         }
-        return list.OrderBy(e => e.Name).ToList();
+        // Two levels may carry the same title, so those also show their asset name. The sort
+        // uses the plain titles.
+        return TellApart(list.OrderBy(e => e.Name).ToList());
     }
 
     internal static Level FindLevel(string key) {
